Dactilus is a typing tutor, yet its main menu only really works with the mouse. An option's description appears in the message line only while the pointer hovers over its button. Moving through the buttons with Tab leaves the line unchanged, and moving the pointer away always resets it to the default prompt, even while the keyboard focus is on a button. Help and the title bar toggle are reachable only by clicking their buttons.

The menu should be usable from the keyboard alone:
- Focusing an option should show its description.
- Moving the pointer away should bring back the focused option's description.
- F1 should open the menu help.
- F11 should toggle the title bar.

Today the message line is driven by two handlers. MsgMouseHover casts the sender to Button and passes its Tag text to MostrarAviso. MsgMouseLeave passes null, and MostrarAviso turns null into "Escolha uma das opções abaixo". These handlers are not attached in this file, so the designer probably attaches them to each menu button's MouseHover and MouseLeave events. Nothing reacts to keyboard focus. A user who tabs onto btFechar sees whatever the line last said, not "Sair do programa". For a program whose whole point is the keyboard, this is the gap worth closing.

The second problem follows from the first. MsgMouseLeave always restores the default prompt. Once focus can also drive the line, that default would wipe out the focused button's description whenever the pointer crosses a button and leaves. So leaving should fall back to the focused button's text. It should fall back to the default prompt only when no described button has the focus.

The third problem is that help and the title bar toggle exist only as click handlers. btHelp_Click calls CallHelp with the form's type name. btBarra_Click flips FormBorderStyle between None and FixedSingle. A keyboard user can reach them by tabbing, but a direct key is the normal expectation. F1 is the universal help key. F11 is the familiar key for switching a window's decoration, which is all the bar toggle does.

I do not want to depend on the designer for the focus wiring. I cannot name the button fields from here, and the designer's handler list is not something I should rewrite. Instead, the constructor can walk the form's controls after InitializeComponent, descending into any control that has children, since the buttons may sit inside panels. It then attaches Enter and Leave handlers to every Button whose Tag is not null.

The Tag test matters. MsgMouseHover already assumes that every button it is wired to has a Tag and calls Tag.ToString() without checking. By attaching the focus handlers only where a Tag exists, the new handlers can make the same assumption safely. Buttons without a description stay silent, as they do today on hover.

The focus handlers mirror the mouse ones. On Enter the button's Tag text goes to MostrarAviso. On Leave, null goes to MostrarAviso. WinForms raises Leave on the old control before Enter on the new one. So tabbing from one described button to the next briefly restores the default prompt and then shows the new text. Tabbing onto something undescribed leaves the default prompt. Nothing is lost by that ordering.

For the mouse-leave fallback I need the button that currently holds the focus. Form.ActiveControl already reaches through plain panels to the focused control. I still follow ActiveControl down through nested ContainerControls, in case a user control ever hosts buttons. Then I accept the result only if it is a Button with a Tag that actually reports Focused. If the menu is not the active window, Focused is false and the fallback is the default prompt, which matches today's behaviour whenever the keyboard is not in play. The helper returns null in every other case, and MostrarAviso already maps null to the default prompt. The mouse-leave handler therefore needs no branch of its own.

For the keys I use KeyPreview and a KeyDown handler attached in the constructor, so the form sees F1 and F11 before the focused button does. Overriding ProcessCmdKey would also work. But KeyPreview with an event handler matches the event-handler style the rest of the file uses, and it keeps everything in plain handlers.

I give the handler a name that does not follow the designer's pattern. A designer-generated mMain_KeyDown, if one exists in the other partial file, then cannot clash. Setting e.Handled stops the key from travelling on to the focused button. For F1 it also keeps the default help message from being generated on top of the fHelp window.

To avoid duplicating behaviour, the bodies of btBarra_Click and btHelp_Click move into two small private methods, which both the button and the key call. The click handlers keep their names and their effect, since the designer wires them. The existing comments move with the bodies and stay true: the help key is still the form's full type name, "Dactilus.mMain", and ControlBox being false still means the bar shows no window buttons.

Here is what one session gives before and after. Suppose the focus rests on btFechar, whose Tag is "Sair do programa". The user hovers over another button and moves away. Today lbMsg ends at "Escolha uma das opções abaixo". Afterwards it ends at "Sair do programa", because that button still has the focus.

Suppose instead the user presses Tab until btFechar is focused. Today the line does not change. Afterwards it reads "Sair do programa" as soon as the button is entered. Pressing F1 today does nothing visible from this file. Afterwards it opens a new fHelp with the key "Dactilus.mMain", just as clicking btHelp does.

There are a few edge cases:
- Buttons added to the form at run time after construction will not get the focus handlers. The walk runs once, which is enough for a designer-built menu.
- If the designer also attaches Enter handlers to some button, both run, and the later MostrarAviso call decides the text. That is harmless.
- When the menu is hidden by btTecladoFlutuante_Click, it receives no keys, so F1 and F11 cannot fire on an invisible window.
- The constructor still assigns the user passed in. UsuarioLogado and Forms behave exactly as before, and the dictionary starts empty, so code that builds a menu and inspects those members is unaffected.

The file header's description of hovering and leaving becomes incomplete, so it has to mention focus, the new fallback and F1. Tests should cover three things.
- Focus text: give a menu button a known Tag, focus it, and check lbMsg shows that Tag.
- Leave fallback: raise a mouse leave on another button while the first is still focused, and check the first button's text remains. With nothing focused, the text must be the default prompt.
- Bar toggle: a KeyDown of F11 flips FormBorderStyle from None to FixedSingle and back.

@@ -1,8 +1,10 @@
 /*
  * Main menu window for the logged-in user. Each button opens a screen by passing its full type
  * name to CallForm, which creates the form by reflection and caches it in a dictionary by that
- * name. Hovering a button shows its Tag text in lbMsg. Leaving the button restores the default
- * prompt.
+ * name. Hovering a button, or reaching it with the keyboard, shows its Tag text in lbMsg. Moving
+ * the mouse away restores the text of the described button that holds the focus, or the default
+ * prompt when no such button is focused. F1 opens the help of this menu and F11 toggles the
+ * title bar, so the menu can be used without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         {
             InitializeComponent();
 			_usuario = usuario;
+            // The form sees the keys before the focused button, and every described button also
+            // shows its text when it receives the focus, not only on mouse hover.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(TeclaDoMenu);
+            LigarMensagensDeFoco(this);
         }
 
 		public ModuloControle.Usuario UsuarioLogado
@@ -144,6 +151,53 @@
 
         private void MsgMouseLeave(object sender, EventArgs e)
         {
+            // Going back to the focused button's text keeps the keyboard user's place; with no
+            // described button focused this is still the default prompt.
+            MostrarAviso(MensagemDoFoco());
+        }
+
+        /// <summary>
+        /// Walks the controls of the menu, including nested containers, and makes each button that
+        /// carries a Tag show its text when it receives the focus, as hovering already does.
+        /// </summary>
+        private void LigarMensagensDeFoco(Control pai)
+        {
+            foreach (Control c in pai.Controls)
+            {
+                Button bt = c as Button;
+                if (bt != null && bt.Tag != null)
+                {
+                    bt.Enter += new EventHandler(MsgFoco);
+                    bt.Leave += new EventHandler(MsgFocoPerdido);
+                }
+                if (c.HasChildren)
+                    LigarMensagensDeFoco(c);
+            }
+        }
+
+        /// <summary>
+        /// Tag text of the focused button, or null when the focus is not on a described button.
+        /// </summary>
+        private string MensagemDoFoco()
+        {
+            Control ativo = ActiveControl;
+            while (ativo is ContainerControl && ((ContainerControl)ativo).ActiveControl != null)
+                ativo = ((ContainerControl)ativo).ActiveControl;
+
+            Button bt = ativo as Button;
+            if (bt == null || bt.Tag == null || !bt.Focused)
+                return null;
+            return bt.Tag.ToString();
+        }
+
+        private void MsgFoco(object sender, EventArgs e)
+        {
+            // Only buttons with a Tag are wired here, see LigarMensagensDeFoco.
+            MostrarAviso(((Button)sender).Tag.ToString());
+        }
+
+        private void MsgFocoPerdido(object sender, EventArgs e)
+        {
             MostrarAviso(null);
         }
 
@@ -167,6 +221,14 @@
         }
 
         private void btBarra_Click(object sender, EventArgs e)
+        {
+            AlternarBarra();
+        }
+
+        /// <summary>
+        /// Shared by btBarra and the F11 key.
+        /// </summary>
+        private void AlternarBarra()
         {
             // Toggles the title bar. ControlBox is false, so the bar shows no window buttons.
             if(this.FormBorderStyle==FormBorderStyle.None)                
@@ -177,8 +239,36 @@
 
         private void btHelp_Click(object sender, EventArgs e)
         {
+            AbrirAjudaDoMenu();
+        }
+
+        /// <summary>
+        /// Shared by btHelp and the F1 key.
+        /// </summary>
+        private void AbrirAjudaDoMenu()
+        {
             // The help key is the form's full type name, here "Dactilus.mMain".
             CallHelp(this.GetType().ToString());
         }
+
+        #region Teclado
+        /// <summary>
+        /// Keyboard shortcuts of the menu: F1 opens the same help as btHelp and F11 toggles the
+        /// title bar as btBarra does. Handled keys do not reach the focused button.
+        /// </summary>
+        private void TeclaDoMenu(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                AbrirAjudaDoMenu();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                AlternarBarra();
+                e.Handled = true;
+            }
+        }
+        #endregion
     }
 }
